Asking whether a set of binding options requires a generic instance is error-prone today. The half generic instance requirement contains the same bit, so the obvious bit test accepts both, and every caller has to remember to check the more specific value first. The missing-declaration choices have a similar trap: they must be isolated by hand before they are compared. Callers should be able to ask whether one particular option is specified and get the right answer in any order, even when unrelated options are also set. Existing option values and existing callers must keep working unchanged.

BindingOptions is a flags enum, but some of its members are not independent bits. RequireHalfGenericInstance is 0x200010 and contains RequireGenericInstance, which is 0x10. The enum summary already admits that testing the options against RequireGenericInstance for a nonzero result also matches the half form, and its remedy is to check the more specific value first. That puts the burden on every caller: a correct answer depends on the order of the tests, and nothing fails visibly when someone gets the order wrong.

The existence options have a milder version of the same awkwardness. OnlyExisting and WeakReference choose together what happens when the declaration is missing, and the comment tells the reader to isolate them with ExistenceMask before comparing, because other bits are usually set too. So the knowledge of which members belong together exists as two masks and some prose, but no operation applies it. I want that knowledge in one place that callers can use directly.

Enum.HasFlag is the first alternative that comes to mind, and it does not help. It checks that all bits of the argument are present, and 0x200010 does contain 0x10, so it gives the same misleading answer. Renumbering RequireHalfGenericInstance so that it no longer overlaps would remove the trap at the source, but the enum is public, and code compiled against it probably carries the numbers, as well as tests that rely on the shared bit. I leave every value alone.

What I settle on is an extension method, Specifies, in a small static class beside the enum. It starts with the requested option as its mask. If that option touches ExistenceMask, the whole of ExistenceMask joins the mask, and the same goes for RequireGenericMask. It then compares the masked options with the requested option for equality. Bits outside the mask cannot disturb the result, while a different choice within the same group makes the comparison fail.

Take options made of RequireHalfGenericInstance and UseReflectionTypeComparison, which is 0x1200010. Today the plain test against RequireGenericInstance yields 0x10, which is nonzero, so it reads as a full generic instance requirement. With Specifies, asking for RequireGenericInstance widens the mask to 0x200030, the masked value is 0x200010, and that differs from 0x10, so the answer is false. Asking for RequireHalfGenericInstance uses the same mask and answers true. For plain RequireGenericInstance the two answers swap, whichever question comes first.

Some inputs deserve a documented meaning. Default has no bits, so its mask is empty and the answer is always true; that agrees with how HasFlag treats zero, and I state it in the documentation instead of throwing. If options combine RequireGenericInstance and RequireGenericDefinition, the group holds 0x30, and asking for either one alone answers false, because neither is the whole choice; asking for the combination answers true. Similarly, passing a group mask itself asks for all of its bits, not for any of them. A caller who only wants to know whether some genericity is required should keep testing RequireGenericMask for a nonzero result.

Nothing changes for current users. GetTypeDefinition is called with BindingOptions.Default in the type signature extensions, and GenericHelper returns a BindingOptions value for a method; both depend only on the enum, whose members and numbers stay put. I do not convert existing bit tests, since some may rely on matching both generic forms, and that needs checking one by one. It also remains to be checked that no other class in the namespace already uses the name BindingOptionsExtensions. The comments on the enum, ExistenceMask and RequireGenericMask should point at the new method, because the advice about ordering is no longer the best one.

Tests should pin the full and half instance cases in both directions, each with an unrelated option such as UseReflectionTypeComparison set. They should also cover OnlyExisting against WeakReference, a request spanning a group member and an independent bit, the 0x30 combination, and Default answering true for any options.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Combinable bits, but some members overlap: RequireHalfGenericInstance is 0x200010 and
     /// contains the RequireGenericInstance bit 0x10. Testing (options &amp; RequireGenericInstance)
-    /// != 0 therefore also matches the half form, so check the more specific value first.
+    /// != 0 therefore also matches the half form. To test for one particular option, use
+    /// <see cref="BindingOptionsExtensions.Specifies"/>, which tells the overlapping members
+    /// apart whatever the order of the tests.
     /// </summary>
     [Flags]
     public enum BindingOptions
@@ -41,7 +43,7 @@
         /// <summary>
         /// OnlyExisting and WeakReference choose what happens when the declaration is missing.
         /// Isolate them with ExistenceMask before comparing, because other bits are usually set as
-        /// well.
+        /// well, or let <see cref="BindingOptionsExtensions.Specifies"/> do it.
         /// </summary>
         ExistenceMask = OnlyExisting | WeakReference,
 
@@ -57,6 +59,8 @@
 
         /// <summary>
         /// Ensures that a method or type reference is indeed generic instance or generic definition.
+        /// A nonzero result under this mask means that some genericity is required; use
+        /// <see cref="BindingOptionsExtensions.Specifies"/> to know which one.
         /// </summary>
         RequireGenericMask = RequireGenericInstance | RequireGenericDefinition | RequireHalfGenericInstance,
 
@@ -166,4 +170,40 @@
         /// </summary>
         UseReflectionTypeComparison = 16777216,
     }
+
+    /// <summary>
+    /// Extension methods that read <see cref="BindingOptions"/> values.
+    /// </summary>
+    public static class BindingOptionsExtensions
+    {
+        /// <summary>
+        /// Determines whether a set of options specifies a given option. Members that belong to
+        /// <see cref="BindingOptions.ExistenceMask"/> or <see cref="BindingOptions.RequireGenericMask"/>
+        /// are compared with the whole group, so that overlapping members are not confused.
+        /// </summary>
+        /// <param name="options">The set of options to read.</param>
+        /// <param name="option">The option, or combination of options, to look for.</param>
+        /// <returns><c>true</c> if <paramref name="options"/> specifies <paramref name="option"/>,
+        /// whatever the unrelated options, otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// <see cref="BindingOptions.Default"/> has no bit and is therefore always specified.
+        /// Passing a group mask asks for all bits of the group, not for any of them.
+        /// </remarks>
+        public static bool Specifies( this BindingOptions options, BindingOptions option )
+        {
+            BindingOptions mask = option;
+
+            if ( (option & BindingOptions.ExistenceMask) != 0 )
+            {
+                mask |= BindingOptions.ExistenceMask;
+            }
+
+            if ( (option & BindingOptions.RequireGenericMask) != 0 )
+            {
+                mask |= BindingOptions.RequireGenericMask;
+            }
+
+            return (options & mask) == option;
+        }
+    }
 }
